Sector audio containers are created the first time a bucket is used, and nothing gives them back before the whole sector audio is freed. In a long session, every bucket that ever held a sound keeps its container, even after its last entry is removed. A container that has stayed empty for a good while should be released, and its bucket should work normally if it is needed again. Brief gaps must not cause constant rebuilding, and live entries must never be lost. Moving an entry whose source bucket has no container should return 0 and create nothing.

The containers in auChunks have a one-sided life. AddAudioData and AlterAudioAstroId both create one when the slot for a bucket is null, RemoveAudioData only takes an entry out of it, and the slots go back to null only in Free. A bucket that held one short-lived sound therefore owns a container for the rest of the session. With 32768 slots this is not an unbounded leak, but it grows with every astro visited and never shrinks.

The cause is that the class does not know when a bucket is empty. It hands out ids and forwards removals, but keeps no record of what is still live. AudioContainerLF may well have a count of its own, yet this code uses only its pool, its add and remove methods and Free, and I don't want to rest the release of live data on a member whose exact meaning I would have to guess. The bookkeeping belongs here, where every id is packed and unpacked.

A bare counter per bucket is not safe enough. RemoveAudioData forwards whatever index it gets, so an id of 0 for an object without audio, or the same id passed twice, would lower a plain counter wrongly. A count that is too low is the dangerous direction, because it frees a container that still holds entries. I keep a set of live ids beside the counts, and a count changes only when the set really gains or loses an id. The call into the container still happens as before for every id.

If an add ever reports an index of 0 to signal failure, the packed id still enters the set as live. That can pin a container which is really empty, but it cannot release one in use. I accept that, since I don't know whether 0 is a usable index in every bucket, and keeping too much is merely today's behaviour.

The next question is when to release. Doing it inside RemoveAudioData is the obvious option and the wrong one. Removals can arrive in the middle of a tick, perhaps while SpaceAudioLogic is walking a container, and a bucket with one sound that comes and goes would build and free a container each time. So an emptied bucket goes on a short list, and PostGameTick ages that list. The wait is 3600 game ticks, which is probably about a minute of play; the exact figure is a judgement, not something the code dictates.

The ageing needs no clock. idleTicks is 0 for a bucket that is not on the list and at least 1 for one that is, so a single array serves both as membership mark and as timer. Emptying sets it to 1, each PostGameTick raises it by one, and the 3600th call after the emptying finds it at 3600 and releases. If the bucket refills and empties again in between, the value returns to 1 and the wait starts over without a second list entry. If it refills and stays in use, the next sweep drops it from the list.

Take bucket 5 with index 3, which packs to 327683. Today RemoveAudioData(327683) clears the entry and auChunks[5] keeps its container until Free. With the new lines the same call takes 327683 out of the live set, brings the count for bucket 5 from 1 to 0 and lists the bucket. If nothing is added, auChunks[5] is null again after 3600 calls to PostGameTick, and the next add for that bucket builds a fresh container. A second RemoveAudioData(327683) during the wait changes no count and does not restart the timer.

AlterAudioAstroId needs more than the bookkeeping. At present it creates the destination container before it checks whether the source bucket has one. Moving 327683 to an astro in bucket 9 while auChunks[5] is null returns 0, yet leaves an empty container in bucket 9. No entry was ever added there, so no removal would ever list it, and it would escape the release entirely. Checking the source first fixes that: the result is still 0 and auChunks[9] stays null.

The same ordering has a worse effect when source and destination are the same bucket. With auChunks[5] null, today's code builds a container for bucket 5, then finds that the source now exists, reads slot 3 of the brand new pool and adds what it finds, so the caller gets an id for an entry that never existed. Releasing containers would make that case more reachable for anyone holding an old id. With the source check first the call returns 0, which already means that nothing moved. A caller could notice this, so the task names it.

A genuine move keeps its order: the entry is copied and added before the old one is removed. That order now matters for the counts too. In a move within one bucket holding a single entry, the count goes from 1 to 2 and back to 1, so the bucket is never listed as empty. A move to another bucket empties the old one through RemoveAudioData, so the timer starts without any extra code in the move.

SpaceAudioLogic calls HashAuBlock itself, so it finds buckets on its own and must already cope with a null slot, because every slot starts as null. What still has to be checked is whether it holds on to a container, or to an id of a removed entry, between ticks. To keep that window small, a release sets isAudioObjectDirty, and the sweep runs just before RefreshAudiosIfDirty in PostGameTick, so a refresh follows in the same call.

After a release, an id whose entry is long gone points at a null slot instead of a vacated one. Readers by id probably test the slot for null just as RemoveAudioData does, in which case they take the path they already take for a bucket that was never used. A fresh container may also hand out an index that an old id once had, but reusing vacated slots probably does the same today. The other assumption to verify is that nobody adds entries through the public auChunks array directly, since those would not be counted.

The cost is modest. Two int arrays of 32768 elements come to 256 KB, allocated once in Init, and a hash set holds one int per live entry. A dictionary of used buckets would be smaller, but it would add a lookup to every count change and make the sweep harder to follow. The sweep visits only listed buckets, so a tick with nothing empty costs one loop check. Free drops the new state along with auChunks, and Init builds it again.

A test should pin the boundary: a bucket emptied once still has its container after 3599 calls to PostGameTick and has none after 3600. It should also cover a refill that cancels the release, a refill and second emptying that restart the wait, and a double removal beside a live entry, where the container must survive. For moves, it should check that one within a bucket never lists that bucket, and that one from a bucket without a container returns 0 and leaves both slots null.

@@ -3,7 +3,10 @@
  * astro id. It hands out ids that pack the bucket above bit 16 and the container index below it.
  * SpaceAudioLogic binds sources to entries, and SetAudioData sets a dirty flag that PostGameTick
  * or LateUpdate turn into a refresh.
+ * Live ids are counted per bucket. A container whose bucket stays empty for kIdleReleaseTicks game
+ * ticks is freed in PostGameTick, which also sets the dirty flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectorAudio
@@ -18,6 +21,21 @@
 
 	public bool isAudioObjectDirty;
 
+	// Number of PostGameTick calls an empty bucket keeps its container.
+	private const int kIdleReleaseTicks = 3600;
+
+	// Packed ids that were handed out and not removed yet.
+	private HashSet<int> liveAuIds;
+
+	// Number of live ids in each bucket.
+	private int[] liveCounts;
+
+	// Buckets that ran empty and wait for their release. A refilled bucket leaves at the next sweep.
+	private List<int> idleBuckets;
+
+	// 0 for a bucket that is not in idleBuckets, otherwise its age there, starting at 1.
+	private int[] idleTicks;
+
 	public SectorAudio(SpaceSector _spaceSector)
 	{
 		spaceSector = _spaceSector;
@@ -26,6 +44,10 @@
 	public void Init()
 	{
 		auChunks = new AudioContainerLF[32768];
+		liveAuIds = new HashSet<int>();
+		liveCounts = new int[32768];
+		idleBuckets = new List<int>();
+		idleTicks = new int[32768];
 		spaceAudioLogic = new SpaceAudioLogic();
 		spaceAudioLogic.Init(spaceSector);
 	}
@@ -46,6 +68,10 @@
 			}
 		}
 		auChunks = null;
+		liveAuIds = null;
+		liveCounts = null;
+		idleBuckets = null;
+		idleTicks = null;
 	}
 
 	public void GameTick()
@@ -55,6 +81,8 @@
 
 	public void PostGameTick()
 	{
+		// Releasing comes first, so that the refresh below already sees the freed buckets.
+		ReleaseIdleBuckets();
 		RefreshAudiosIfDirty();
 	}
 
@@ -75,12 +103,11 @@
 		{
 			return -1;
 		}
-		if (auChunks[num] == null)
-		{
-			auChunks[num] = new AudioContainerLF();
-		}
+		AudioContainerLF container = AcquireBucket(num);
 		// Bucket 5 with index 3 gives 5<<16 | 3 = 327683; the index has to stay below 65536.
-		return num << 16 | auChunks[num].AddAudioDataLF(_objId, _objType, _astroId, _pos, _pdesc);
+		int auId = num << 16 | container.AddAudioDataLF(_objId, _objType, _astroId, _pos, _pdesc);
+		MarkEntryLive(num, auId);
+		return auId;
 	}
 
 	public void RemoveAudioData(int auId)
@@ -90,6 +117,7 @@
 		if (auChunks[num] != null)
 		{
 			auChunks[num].RemoveAudioDataLF(auId);
+			MarkEntryRemoved(num, num << 16 | auId);
 		}
 	}
 
@@ -104,27 +132,22 @@
 		{
 			return 0;
 		}
-		if (auChunks[num] == null)
-		{
-			auChunks[num] = new AudioContainerLF();
-		}
-		int result = 0;
+		int num2 = oldAuId >> 16;
+		int num3 = oldAuId & 0xFFFF;
+		// Without a source container nothing moves, and no destination container is created.
+		if (auChunks[num2] == null)
+		{
+			return 0;
+		}
+		AudioDataLF value = auChunks[num2].audioPool[num3];
+		value.astroId = newAstroId;
+		value.pos = newPos;
 		// The entry is copied into the new bucket before the old slot is removed, and the returned
-		// id replaces the old one; 0 means nothing moved.
-		if (oldAuId > 0)
-		{
-			int num2 = oldAuId >> 16;
-			int num3 = oldAuId & 0xFFFF;
-			if (auChunks[num2] != null)
-			{
-				AudioDataLF value = auChunks[num2].audioPool[num3];
-				value.astroId = newAstroId;
-				value.pos = newPos;
-				int num4 = auChunks[num].AddAudioDataLF(value);
-				result = (num << 16) | num4;
-				RemoveAudioData(oldAuId);
-			}
-		}
+		// id replaces the old one. A move inside one bucket therefore never counts it as empty.
+		int num4 = AcquireBucket(num).AddAudioDataLF(value);
+		int result = (num << 16) | num4;
+		MarkEntryLive(num, result);
+		RemoveAudioData(oldAuId);
 		return result;
 	}
 
@@ -178,6 +201,31 @@
 		}
 	}
 
+	private void ReleaseIdleBuckets()
+	{
+		// Backwards, because a finished bucket is replaced by the last one in the list.
+		for (int i = idleBuckets.Count - 1; i >= 0; i--)
+		{
+			int num = idleBuckets[i];
+			bool refilled = liveCounts[num] > 0;
+			if (!refilled && idleTicks[num] < kIdleReleaseTicks)
+			{
+				idleTicks[num]++;
+				continue;
+			}
+			if (!refilled && auChunks[num] != null)
+			{
+				auChunks[num].Free();
+				auChunks[num] = null;
+				isAudioObjectDirty = true;
+			}
+			idleTicks[num] = 0;
+			int last = idleBuckets.Count - 1;
+			idleBuckets[i] = idleBuckets[last];
+			idleBuckets.RemoveAt(last);
+		}
+	}
+
 	public void SetAudioObjectDirty()
 	{
 		isAudioObjectDirty = true;
@@ -185,6 +233,43 @@
 
 	public void NotifyObjectRemove(EObjectType objType, int objId)
 	{
+	}
+
+	private AudioContainerLF AcquireBucket(int bucket)
+	{
+		if (auChunks[bucket] == null)
+		{
+			auChunks[bucket] = new AudioContainerLF();
+		}
+		return auChunks[bucket];
+	}
+
+	private void MarkEntryLive(int bucket, int auId)
+	{
+		if (liveAuIds.Add(auId))
+		{
+			liveCounts[bucket]++;
+		}
+	}
+
+	private void MarkEntryRemoved(int bucket, int auId)
+	{
+		// An id that is not live, such as 0 or one removed twice, must not lower the count.
+		if (!liveAuIds.Remove(auId))
+		{
+			return;
+		}
+		liveCounts[bucket]--;
+		if (liveCounts[bucket] > 0)
+		{
+			return;
+		}
+		if (idleTicks[bucket] == 0)
+		{
+			idleBuckets.Add(bucket);
+		}
+		// A bucket that is still listed from an earlier time starts its wait again.
+		idleTicks[bucket] = 1;
 	}
 
 	public static int HashAuBlock(int astroId)
